Switching menu panels should do less throwaway work. Today every activation or deactivation that plays tweens creates fresh delegate objects just to listen for the end of the tweens and to stop listening again. The activation step also looks up the load screen more often than it needs to, both on a normal switch and after waiting for the screen to hide. This happens just as panel animations start or finish, when a garbage collection pause is most visible. Repeated switches should stop producing this garbage and these repeated lookups, with event order, timing and the number of completions unchanged.

The hot path here is the panel switch. It does not run every frame, but it runs at the moment the player is watching an animation, so garbage created there is more likely to show up as a hitch than garbage created elsewhere. I look for work that repeats on each switch and has no effect on the result.

The first piece is the subscription to AllTweensFinished. The activation side subscribes with the method name ActivatingTweensFinished, and the handler later unsubscribes with the same method name. The deactivation side does the same with DeactivatingTweensFinished. In C#, naming an instance method where a delegate is expected builds a new delegate object each time. The unsubscribe works because delegates compare equal by target and method, but it still allocates an object only to be compared and dropped.

So one activation plus one deactivation with a tween container costs four delegate objects: two for subscribing and two for unsubscribing. Ten such round trips cost forty. If the panel keeps one delegate per phase, the total is two for the life of the panel, whether it makes one round trip or ten. The container may still allocate its own combined invocation list when other listeners are attached, and I have no influence over that from this class.

The second piece is the load screen check in Activated. Its condition reads UILoadScreen.Instance once for the null test and again for IsHiden. When the screen is visible it starts WaitForLoadingScreen, which polls until IsHiden is true and then calls Activated again. That call repeats the entire condition immediately after the loop has established the answer. I do not know how cheap the Instance getter is, and it probably involves a Unity object comparison at least on our side, so asking once is the sensible target.

A concrete case: the tweens finish while the load screen is visible, and the screen is first seen hidden on the third frame after that. At present Activated reads Instance twice, the loop reads it four times (once at once when the coroutine starts, then on each of three frames), and the second call to Activated reads it twice more, which makes eight. With a single read in Activated and a direct completion after the loop it is one plus four, so five. On a normal switch with an existing, hidden screen, two reads become one. With no load screen at all there is one read either way.

For the delegates I choose lazy creation behind two small private properties. Field initialisers cannot refer to instance methods, so that route is closed. Awake would be the obvious alternative, but it is virtual, and EndGamePanelController overrides it. Correctness would then rest on each override calling the base method, and on Awake having run before the first phase. Creating the delegate on first use has neither dependency. A cloned panel also gets handlers bound to itself, because Unity does not serialise private delegate fields.

Another option is to subscribe once and leave the handler attached, with a flag for the current phase. That would save even the subscribe calls, but it changes the position of our handler relative to others. UIPanelManager also removes a handler of its own, OnPanelActivate, from the same event on the current panel, so relative order probably matters to it. I keep subscribing just before Play and unsubscribing inside the handler, exactly where both happen now. Only the source of the delegate changes.

Sharing the delegate must also survive overlapping activations. If a phase is started twice before the tweens finish, the event holds the same delegate twice. Each call removes one occurrence, and both calls go on to complete, as they do with two equal delegates today. The delegate is tied to the panel and not to the container, so assigning another tweenContainer between phases needs nothing extra.

For the load screen I move the raising of EventActivated and the OnActivated call into a private method, CompleteActivation. Activated decides whether to wait or complete, and the coroutine completes directly. Nothing runs between the last loop test and the completion, so the skipped check could only have given the same answer. The event still comes before the hook, and both still happen in the same frame in which the loop ends.

I am tempted to hold the load screen in a local for the whole wait, but I leave the loop reading Instance on every pass. A screen may be replaced while a level loads, and a held reference could then report the state of an object that is gone. A single shared polling coroutine with a flag is also unattractive: Unity stops coroutines when their object is deactivated, so the flag could stay set and block later activations. One read per frame is a fair price for avoiding both problems.

One assumption deserves a check when this is built: the cached fields are typed EventHandler, so AllTweensFinished has to be declared with that type. It very probably is, given the object and EventArgs parameters of the handlers and the EventHandler events on the panel itself. If it used another delegate type, the fields would simply have to follow it. Callers see no new member, and the signature of the protected coroutine stays as it is for subclasses.

A test should pin the behaviour and not the allocation count alone. I would run several activate and deactivate cycles on one panel with a container and expect exactly one EventActivated and one EventDeactivated per cycle, with no handler of ours left on the container afterwards. A second case starts an activation under a visible load screen, expects no completion while it is shown, and expects exactly one completion, event before hook, in the frame that finds it hidden. A third case starts activation twice before the tweens end and expects two completions. A profiler pass over repeated switches can then confirm that the handler allocations stop after the first cycle.

@@ -12,6 +12,40 @@
 public class UIPanelController : BaseMediator
 {
     private bool _start;
+
+    // Delegates handed to the tween container. Naming the method at += and again at -= would
+    // build a new delegate each time, so every phase would leave garbage behind.
+    private EventHandler _activatingHandler;
+    private EventHandler _deactivatingHandler;
+
+    /// <summary>
+    /// Handler for the end of the activating tweens, created on first use.
+    /// </summary>
+    private EventHandler ActivatingHandler
+    {
+        get
+        {
+            if ( _activatingHandler == null )
+                _activatingHandler = ActivatingTweensFinished;
+
+            return _activatingHandler;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the end of the deactivating tweens, created on first use.
+    /// </summary>
+    private EventHandler DeactivatingHandler
+    {
+        get
+        {
+            if ( _deactivatingHandler == null )
+                _deactivatingHandler = DeactivatingTweensFinished;
+
+            return _deactivatingHandler;
+        }
+    }
+
     /// <summary>
     /// Reference to UIPanelManager.
     /// </summary>
@@ -69,7 +103,7 @@
         {
             // The handler subscribes before Play so the finish is caught, and it unsubscribes
             // itself, so each activation completes only once.
-            tweenContainer.AllTweensFinished += ActivatingTweensFinished;
+            tweenContainer.AllTweensFinished += ActivatingHandler;
             tweenContainer.Play( false );
         }
         else
@@ -95,25 +129,35 @@
     private void ActivatingTweensFinished( object sender, EventArgs e )
     {
         if ( tweenContainer != null )
-            tweenContainer.AllTweensFinished -= ActivatingTweensFinished;
+            tweenContainer.AllTweensFinished -= ActivatingHandler;
         Activated();
     }
 
     private void Activated()
     {
         // While a load screen exists and is shown, EventActivated and OnActivated are deferred;
-        // the coroutine calls this method again, which checks once more.
-        if ( null != UILoadScreen.Instance && !UILoadScreen.Instance.IsHiden )
+        // the coroutine completes the activation itself once the screen is hidden.
+        var loadScreen = UILoadScreen.Instance;
+        if ( null != loadScreen && !loadScreen.IsHiden )
         {
             StartCoroutine( WaitForLoadingScreen() );
         }
         else
         {
-            if ( EventActivated != null )
-                EventActivated( this, EventArgs.Empty );
-
-            OnActivated();
-        }
+            CompleteActivation();
+        }
+    }
+
+    /// <summary>
+    /// Finish activation without looking at the load screen. Callers must already know that it
+    /// is absent or hidden.
+    /// </summary>
+    private void CompleteActivation()
+    {
+        if ( EventActivated != null )
+            EventActivated( this, EventArgs.Empty );
+
+        OnActivated();
     }
 
     /// <summary>
@@ -128,7 +172,7 @@
 
         if ( tweenContainer != null )
         {
-            tweenContainer.AllTweensFinished += DeactivatingTweensFinished;
+            tweenContainer.AllTweensFinished += DeactivatingHandler;
             tweenContainer.Play( true );
         }
         else
@@ -140,7 +184,7 @@
     private void DeactivatingTweensFinished( object sender, EventArgs e )
     {
         if ( tweenContainer != null )
-            tweenContainer.AllTweensFinished -= DeactivatingTweensFinished;
+            tweenContainer.AllTweensFinished -= DeactivatingHandler;
         Deactivated();
     }
 
@@ -181,12 +225,14 @@
 
     protected IEnumerator WaitForLoadingScreen()
     {
+        // Instance is read on every pass, since the screen may be replaced during a load.
         while ( !UILoadScreen.Instance.IsHiden )
         {
             yield return null;
         }
 
-        Activated();
+        // The loop has just seen the screen hidden, so the check in Activated is not repeated.
+        CompleteActivation();
     }
 
     public override void Start()
